An execution range row holds its market range and its fill-at-market range as both text and a number, but assigning the text does nothing to the number. The settings are built from the numbers, so a row can show one range and apply another. Let a row take either range as entered text and set both forms together, reading it with the row's own decimal separator, or the current culture's if it has none. Text that is not a plain, finite, unsigned number should be reported as refused and leave the row untouched. Plain property assignment must keep working as today.

MarketRange and FillAtMktRangeStr are plain string auto-properties. Assigning either one stores the string and does nothing else, so any numeric counterpart has to be worked out and assigned separately by whoever handles the entry. The class carries both forms but gives no help in moving from one to the other, and nothing at the point of assignment warns that there is a second half to the job.

That matters because the two forms serve different readers. When the trading settings control builds the settings from a row, it takes Range and FillAtMktRange, the numeric values, while the strings are probably what the grid shows. If an entry path updates only the text, or parses it with the wrong separator, the user sees one range and the settings carry another. Nothing fails at that moment, which makes the mismatch hard to notice.

The row is the right place for the conversion because it already knows the separator. The constructor copies NumberDecimalSeparator from the formatter into DecimalFormat, so each row holds the one fact needed to read its own text. Parsing elsewhere means fetching that value back out and remembering that it may be null, as the constructor comment warns. I prefer to put the reading next to the data it depends on, with one public method per range and a single private parser behind both.

The obvious alternative is to make the string setters parse and update the number themselves. I decide against it. Existing code may assign the text and the number in either order, perhaps with text formatted for display, and a setter with a side effect could overwrite a number that was set deliberately. A setter also has no good way to refuse bad input short of throwing. Separate methods that return a bool leave every present assignment exactly as it is and give the cell validation a clear answer to act on.

Take a row whose DecimalFormat is "," and the entry "1,5". Today, assigning it to MarketRange stores "1,5" and Range stays at whatever it held before. With the new method, MarketRange becomes "1,5" and Range becomes 1.5 in one call that returns true. The entry "1.5" on the same row is refused, since the point is not that row's separator, and both properties keep their earlier values. Refusing is safer than guessing, because a point might have been meant as a grouping mark and the two readings differ by a large factor.

The parser starts from a clone of the invariant number format and replaces only the decimal separator. The clone is necessary because the shared invariant instance is read-only. If DecimalFormat is null or empty, the separator comes from the current culture; an empty separator would otherwise make the format object throw. That fallback seems the least surprising one for typed text, and I extend the constructor comment so it says what this class does in the null case, while other consumers still have to handle it themselves.

The accepted styles are a decimal point and surrounding white space, nothing more. That excludes a sign, an exponent and group separators, so "-2", "1e3" and "1 000" are all refused. A negative range is probably never meaningful here, and a grouped number is more likely a slip than an intention. One trap remains: double.TryParse recognises the words "NaN" and "Infinity" whatever styles are passed, and some runtimes return infinity for an enormous digit string instead of failing. The explicit checks for both close that gap, so no such value can reach the numeric property.

Both properties are assigned only after the parse succeeds, so a refused entry cannot leave a row half changed. Null needs no special branch: TryParse returns false for it, and the method returns before Trim is reached. The stored text is the trimmed entry, not a reformatted number, so "2,50" stays "2,50" beside a numeric 2.5 and the user sees the digits as typed.

No existing member changes its name, type or behaviour, so the settings control keeps compiling and reads the same values as before. I add short remarks to the two text properties saying that assignment alone leaves the number alone, and one to DecimalFormat saying that it now governs how entered text is read. Moving the control's own cell handling over to the new methods is a separate step, and whether its present validation messages fit a simple true or false still has to be checked there.

Tests should pin the pairing for both ranges: a valid entry under "," and under "." sets text and number, and " 3 " is stored as "3" with the value 3. Refusals should cover null, an empty string, "-2", "1e3", "NaN" and the wrong separator, each time asserting that both forms keep their earlier values. One further case should set DecimalFormat to null under a culture that uses a comma and check that "0,5" gives 0.5. A last one should confirm that assigning MarketRange directly still leaves Range alone.

@@ -36,7 +36,8 @@
             this.Expiry = 0;
 
             // DecimalFormat is left null when the formatter returns no NumberFormatInfo, so
-            // consumers must handle a null separator.
+            // consumers must handle a null separator. The TrySet methods below fall back to the
+            // separator of the current culture in that case.
             NumberFormatInfo numberformatinfo = Formatter.GetNumberFormatInfoObj();
             if (numberformatinfo != null) this.DecimalFormat = numberformatinfo.NumberDecimalSeparator;
         }
@@ -71,6 +72,10 @@
         /// <value>
         /// The market range.
         /// </value>
+        /// <remarks>
+        /// Assigning the text leaves <see cref="Range"/> as it is; use
+        /// <see cref="TrySetMarketRange"/> to set both from entered text.
+        /// </remarks>
         public string MarketRange { get; set; }
 
         /// <summary>
@@ -87,6 +92,9 @@
         /// <value>
         /// The market range Separator.
         /// </value>
+        /// <remarks>
+        /// Also the separator with which entered range text is read.
+        /// </remarks>
         public string DecimalFormat { get; set; }
         
         /// <summary>
@@ -95,6 +103,10 @@
         /// <value>
         /// The Auto Fill Wait Range.
         /// </value>
+        /// <remarks>
+        /// Assigning the text leaves <see cref="FillAtMktRange"/> as it is; use
+        /// <see cref="TrySetFillAtMktRange"/> to set both from entered text.
+        /// </remarks>
         public string FillAtMktRangeStr { get; set; }
 
         /// <summary>
@@ -112,5 +124,54 @@
         /// The Expiry.
         /// </value>
         public int Expiry { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="MarketRange"/> and <see cref="Range"/> together from entered text.
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <returns>
+        ///   <c>true</c> if the text was taken; otherwise, <c>false</c> and the row is unchanged.
+        /// </returns>
+        public bool TrySetMarketRange(string text)
+        {
+            double value;
+            if (!this.TryParseRange(text, out value)) return false;
+
+            this.MarketRange = text.Trim();
+            this.Range = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets <see cref="FillAtMktRangeStr"/> and <see cref="FillAtMktRange"/> together from entered text.
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <returns>
+        ///   <c>true</c> if the text was taken; otherwise, <c>false</c> and the row is unchanged.
+        /// </returns>
+        public bool TrySetFillAtMktRange(string text)
+        {
+            double value;
+            if (!this.TryParseRange(text, out value)) return false;
+
+            this.FillAtMktRangeStr = text.Trim();
+            this.FillAtMktRange = value;
+            return true;
+        }
+
+        private bool TryParseRange(string text, out double value)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            format.NumberDecimalSeparator = string.IsNullOrEmpty(this.DecimalFormat)
+                ? NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+                : this.DecimalFormat;
+
+            // Signs, exponents and group separators are refused. TryParse accepts the NaN and
+            // infinity symbols under any style, so those are ruled out separately.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return double.TryParse(text, style, format, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
     }
 }
